The memoizer builds a replacement for a delegate on its first use and says nothing about it. When a build throws, nothing at this level names the function concerned. When callers pass lambdas that never compare equal, the cache grows with every call and nobody can tell from outside. We want diagnostics that show each build, which function it was for, how long it took and how full the cache was, and that show failed builds with their exception. They should stay silent unless switched on, and results and thrown exceptions must stay the same.

All five public methods have the same shape: they hand mvX.GetOrAdd the function as key and a lambda that calls one of the n5b members, cast the stored delegate back to its Func type, and invoke it. The lambda is the only moment when real work beyond a lookup happens, and it leaves no trace. Looking at a slow or growing process, I have no way to learn from this class which functions were built, or how often.

Two situations make that silence costly. The first is failure: if n5b throws for some function, the exception leaves through GetOrAdd, and although the stack shows that kxP or lxA was on the way, nothing here says which delegate was being processed. The second is growth. Keys compare by delegate equality, so a lambda that captures a local variable gets a fresh target each time the enclosing method runs, and each of those delegates is a new key. The memoizer then rebuilds on every call and keeps every result, which is the opposite of what it is for, and it looks perfectly normal from outside.

So the event worth reporting is the build, not the call. A message per call would flood any log and slow down the ordinary path, where the lookup simply succeeds. A message per build is naturally rare when the cache does its job, and it becomes frequent exactly when something is wrong. I therefore wrap the n5b call inside the existing factory lambda and leave GetOrAdd, the casts and the invocations as they are. A hit never reaches the new code; the outer lambda only captures the instance along with the function, and the inner one is created only when a build really runs.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until the host raises it, so a program that does nothing about it sees no new output. Plain Trace calls would write to the default listener straight away, which I do not want from a class this low down. The source is static, because a host selects it by name and there is no reason to have one per memoizer. How the hosting program switches sources on depends on its runtime and configuration, and that still has to be checked.

All five methods go through one private Build method, so the timing and the wording exist once. On success it writes an Information event with the function, the elapsed milliseconds and the number of entries held before this one. On failure it writes an Error event with the function, the time and the whole exception, and then rethrows with a bare throw, so the caller gets the same exception object as today. Since the factory did not return, GetOrAdd stores nothing, and the next call with that function tries again and reports again.

Take a static method Twice in a class Sample, taking and returning an int, passed to kxP with 21. Today the first call builds, stores and returns what the replacement yields, with no sign of it. With tracing on, the first call also reports a build for "Sample: Int32 Twice(Int32), target none" with 0 stored before it on an empty memoizer, and the second call reports nothing. Now take a method that passes a lambda capturing its own parameter and runs three times: today three entries appear silently, while the new events show the same method three times with 0, 1 and 2 stored before.

The description has to be safe for any delegate. I print the declaring type, the method signature and the type of the target, but never call ToString on the target itself, since that would run foreign code and could put its data in a log. A missing declaring type, as with a dynamic method, simply prints as empty. The description and the Count read, which takes the dictionary's locks, sit behind a level check, so neither costs anything while the source is off. GetOrAdd runs its factory outside those locks, so reading Count there cannot deadlock.

Racing first calls need a word of caution. GetOrAdd may run the factory on several threads for one key and keep a single result, so two build events for the same function do not prove that two entries exist. The stored count helps to tell the cases apart, and I state this in the comment on Build. A listener that throws would let its own exception out of the call, but that can only happen once someone has switched the source on.

A test should attach a listener to the source, raise its level and check that two calls with an equal delegate give one Information event, that two capturing lambdas with separate targets give two, and that a throwing build gives one Error event while the same exception reaches the caller. It should also check that nothing is written at the default level. PixelTypeInfo calls kxP through lvD with its Create method and a Type; that signature does not change, so the call compiles and returns as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace cq
@@ -14,6 +15,12 @@
    class DelegateMemoizer
    {
       public static readonly DelegateMemoizer lvD = new DelegateMemoizer();
+
+      /// <summary>
+      /// Reports each build of a replacement (event 1) and each failed build (event 2). It is off
+      /// until the host raises its level. Calls served from the cache are not reported.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource("cq.DelegateMemoizer");
 
       /// <summary>
       /// Keys compare by delegate equality, so separate delegate objects over the same method and
@@ -35,7 +42,7 @@
       public TResult vxW<TResult>(
          Func<TResult> function
       )
-         => ( (Func<TResult>)mvX.GetOrAdd(function , d => n5b.bvp<TResult>(function)) )();
+         => ( (Func<TResult>)mvX.GetOrAdd(function , d => Build(d , () => n5b.bvp<TResult>(function))) )();
 
       /// <summary>
       /// Arguments are not part of the key, so calls with different values of arg reuse the same
@@ -46,7 +53,7 @@
          Func<T , TResult> function ,
          T arg
       )
-         => ((Func<T , TResult>)mvX.GetOrAdd(function , d => n5b.fv0<T , TResult>(function)))(arg);
+         => ((Func<T , TResult>)mvX.GetOrAdd(function , d => Build(d , () => n5b.fv0<T , TResult>(function))))(arg);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public TResult lxA<T1 , T2 , TResult>(
@@ -54,7 +61,7 @@
          T1 arg1 ,
          T2 arg2
       )
-         => ((Func<T1 , T2 , TResult>)mvX.GetOrAdd(function , d => n5b.mvh<T1 , T2 , TResult>(function)))(arg1 , arg2);
+         => ((Func<T1 , T2 , TResult>)mvX.GetOrAdd(function , d => Build(d , () => n5b.mvh<T1 , T2 , TResult>(function))))(arg1 , arg2);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public TResult Txz<T1 , T2 , T3 , TResult>(
@@ -63,7 +70,7 @@
          T2 arg2 ,
          T3 arg3
       )
-         => ((Func<T1 , T2 , T3 , TResult>)mvX.GetOrAdd(function , d => n5b.evt<T1 , T2 , T3 , TResult>(function)))(arg1 , arg2 , arg3);
+         => ((Func<T1 , T2 , T3 , TResult>)mvX.GetOrAdd(function , d => Build(d , () => n5b.evt<T1 , T2 , T3 , TResult>(function))))(arg1 , arg2 , arg3);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public TResult FvE<T1 , T2 , T3 , T4 , TResult>(
@@ -73,6 +80,40 @@
          T3 arg3 ,
          T4 arg4
       )
-         => ((Func<T1 , T2 , T3 , T4 , TResult>)mvX.GetOrAdd(function , d => n5b.kvG<T1 , T2 , T3 , T4 , TResult>(function)))(arg1 , arg2 , arg3 , arg4);
+         => ((Func<T1 , T2 , T3 , T4 , TResult>)mvX.GetOrAdd(function , d => Build(d , () => n5b.kvG<T1 , T2 , T3 , T4 , TResult>(function))))(arg1 , arg2 , arg3 , arg4);
+
+      /// <summary>
+      /// Runs the factory for a function without a stored replacement and reports the outcome.
+      /// Racing first calls report one build each, although only one result is stored.
+      /// </summary>
+      private Delegate Build(
+         Delegate function ,
+         Func<Delegate> factory
+      )
+      {
+         Stopwatch watch = Stopwatch.StartNew();
+         Delegate replacement;
+         try
+         {
+            replacement = factory();
+         }
+         catch(Exception e)
+         {
+            // Nothing is stored for a failed build, so the next call with this function tries again.
+            if(trace.Switch.ShouldTrace(TraceEventType.Error))
+               trace.TraceEvent(TraceEventType.Error , 2 , "Building a replacement for {0} failed after {1} ms: {2}" , Describe(function) , watch.ElapsedMilliseconds , e);
+            throw;
+         }
+         if(trace.Switch.ShouldTrace(TraceEventType.Information))
+            trace.TraceEvent(TraceEventType.Information , 1 , "Built a replacement for {0} in {1} ms, {2} stored before it" , Describe(function) , watch.ElapsedMilliseconds , mvX.Count);
+         return replacement;
+      }
+
+      /// <summary> Names the target only by its type, so that no code of the target runs. </summary>
+      private static string Describe(
+         Delegate function
+      )
+         => function.Method.DeclaringType + ": " + function.Method
+            + ", target " + (function.Target == null ? "none" : function.Target.GetType().ToString());
    }
 }
